The plane collider tests only really cover one axis. The side rules for Outside and Inside are checked with Direction.Y alone, Direction.Z only appears in the moved-and-turned case, and the gizmo line is checked only for Direction.X. If the collider picked the wrong transform axis for X or Z, or drew Y and Z gizmos the wrong way, nothing would fail. I want every Direction value exercised for both the push-back behaviour and the gizmo normal, using the same conventions the existing cases follow, so that a mix-up between axes is caught.

The suite builds each collider from a fresh GameObject through the Collider helper, which sets only m_Bound and m_Direction. The position, the rotation and m_Center all stay at their defaults. CollideKeepsParticleOnAllowedSide then checks the Outside and Inside rules against the plane y = 0. Every one of its rows uses Direction.Y, because the axis is hard-coded in the call. Direction.Z is reached only in PlaneFollowsMovedCentreAndTurnedObject, and there the particle sits below the plane and is pushed, so the no-push side for Z and the Inside bound for Z are never checked. Direction.X is never passed to Collide at all. The gizmo side has the reverse gap: only Direction.X is drawn, so a collider that reused one normal for every direction would still pass.

I want these gaps closed without disturbing the Y theory. Its comment explains its own plane and its radius note. I could fold a direction column into its InlineData, but that rewrites every row of a test that already works. A separate theory for X and Z is cleaner, and it leaves the existing rows exactly as they are. No check is loosened.

To share the row values across axes, I need a point whose coordinate along the chosen axis varies while the other two stay fixed. A small helper, OnAxis, does that. It switches on the Direction and places the varying value in x, y or z. It fills the other slots with 2 and 3, which mirrors the (2, y, 3) particle the Y theory already uses. The same helper builds the expected point, so AssertNear still compares all three components. That also pins down that a push never leaks into the off-axis coordinates.

The new rows follow the Y theory's pattern for each of X and Z: Outside at -0.5 and 0.5, and Inside at 0.5 and -0.5, with radius 1f, as in the Y case. Take Direction.X with Outside and along = -0.5. The particle starts at (-0.5, 2, 3) and should be pushed, ending at (0, 2, 3). Today no test reaches this case. Take Direction.Z with Inside and along = -0.5. The particle starts at (2, 3, -0.5), is not pushed, and stays where it is. I leave out the exactly-on-the-plane rows for X and Z. The Y theory already pins down that a particle on the plane stays put despite the radius, and that rule does not depend on the axis.

For the gizmo, the existing test's expected string shows the format: DrawLine, the start point, the end point and the colour, all interpolated from Vector3 and Color values. With the default centre and an untouched transform, the start is the origin and the end is one unit along the chosen axis. A theory over X, Y and Z with the end point given as three floats covers all three directions. I pass the floats as 1f and 0f so that xUnit needs no numeric conversion. I write the origin as new Vector3(0, 0, 0), the same constructor style the file already uses, rather than relying on any static member. I use Bound.Inside so the colour is magenta. The existing test already checks that Inside turns magenta, but only as an EndsWith, so these rows also pin down the whole Inside line.

I deliberately avoid a turned transform in the gizmo theory. The quaternion turn leaves float error that AssertNear can absorb for Collide, but an exact string comparison cannot. A stray -0.0 in the formatted output would make the test brittle for no gain.

The header comment says what the file checks, so it should also say that every Direction value is now exercised. Nothing else in the file needs to change. Collider, AssertNear and DrawGizmos are reused as they stand. The new gizmo theory writes through Console.SetOut like the existing one, and the assembly attribute already disables parallel runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the plane collider on fresh GameObjects and checks three things: the returned flag, the
- * particle moved through ref, and the gizmo lines printed to the console.
+ * particle moved through ref, and the gizmo lines printed to the console. Every Direction value is
+ * exercised, since each one picks a different axis of the transform as the plane normal.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
     }
 
     /// <summary>
+    /// Builds a point whose coordinate along the given axis is <paramref name="along"/>, with the
+    /// other two fixed at 2 and 3 so a push can only change the one on the axis.
+    /// </summary>
+    static Vector3 OnAxis(Direction direction, float along)
+    {
+        switch (direction)
+        {
+            case Direction.X: return new Vector3(along, 2, 3);
+            case Direction.Y: return new Vector3(2, along, 3);
+            default: return new Vector3(2, 3, along);
+        }
+    }
+
+    /// <summary>
     /// Direction.Y with the default centre gives the plane y = 0. Outside keeps y at or above it
     /// and Inside keeps it at or below, while y = 0 stays put despite radius 1.
     /// </summary>
@@ -46,6 +61,26 @@
         var particle = new Vector3(2, y, 3);
         Assert.Equal(pushed, Collider(bound, Direction.Y).Collide(ref particle, 1f));
         AssertNear(new Vector3(2, expectedY, 3), particle);
+    }
+
+    /// <summary>
+    /// Direction.X and Direction.Z give the planes x = 0 and z = 0 in the same way, so the side
+    /// rules must hold along whichever axis is chosen and leave the other two coordinates alone.
+    /// </summary>
+    [Theory]
+    [InlineData(Direction.X, Bound.Outside, -0.5f, true, 0f)]
+    [InlineData(Direction.X, Bound.Outside, 0.5f, false, 0.5f)]
+    [InlineData(Direction.X, Bound.Inside, 0.5f, true, 0f)]
+    [InlineData(Direction.X, Bound.Inside, -0.5f, false, -0.5f)]
+    [InlineData(Direction.Z, Bound.Outside, -0.5f, true, 0f)]
+    [InlineData(Direction.Z, Bound.Outside, 0.5f, false, 0.5f)]
+    [InlineData(Direction.Z, Bound.Inside, 0.5f, true, 0f)]
+    [InlineData(Direction.Z, Bound.Inside, -0.5f, false, -0.5f)]
+    public void CollideUsesChosenAxis(Direction direction, Bound bound, float along, bool pushed, float expected)
+    {
+        var particle = OnAxis(direction, along);
+        Assert.Equal(pushed, Collider(bound, direction).Collide(ref particle, 1f));
+        AssertNear(OnAxis(direction, expected), particle);
     }
 
     [Fact]
@@ -90,4 +125,18 @@
         collider.enabled = false;
         Assert.Empty(DrawGizmos(collider));
     }
+
+    /// <summary>
+    /// With the default centre the line starts at the origin and ends one unit along the chosen
+    /// axis, for Y and Z as well as X.
+    /// </summary>
+    [Theory]
+    [InlineData(Direction.X, 1f, 0f, 0f)]
+    [InlineData(Direction.Y, 0f, 1f, 0f)]
+    [InlineData(Direction.Z, 0f, 0f, 1f)]
+    public void GizmoNormalFollowsDirection(Direction direction, float x, float y, float z)
+    {
+        var collider = Collider(Bound.Inside, direction);
+        Assert.Equal($"DrawLine {new Vector3(0, 0, 0)} {new Vector3(x, y, z)} {Color.magenta}", DrawGizmos(collider));
+    }
 }
